The pool creation phase receives card counts, limits and card groups per range as three separate strings. Anything that needs the full picture for one range has to read all three and match them up itself, and a range present in one string but missing from another is easy to overlook. The phase activity should be able to give its per-range parameters as one combined set, one entry per range, with values that were not given clearly distinguishable from zero. The script parameters, their names and the way they are read today must keep working unchanged.

The activity is where the script hands over the settings of a card pool, and three of those settings are broken down by range: how many cards, which limit, which group. Each arrives as one StringWrapper holding the values for all ranges. The comment in OnGetViewModel says it plainly: the strings come in whole, and any splitting by range is left to whoever reads them.

That leaves a gap. The three strings describe the same thing, a set of ranges, but nothing in the activity says so. From what I know of the program, the view model turns CardCount, BinRangeAmounts and BinRangeCardGroups into a dictionary of decimals one after another, each with its own ParsePairParameter call. Matching by range is then the reader's job, and any second reader would have to repeat it.

Take counts that parse to 101 → 500 and 102 → 200, limits that parse to 101 → 1000, and groups that parse to 101 → 3 and 103 → 4. Under the present lines a reader holds three unrelated strings, and only comparing the parsed keys reveals that 102 has no limit or group and that 103 has a group but no cards. With the combined form the activity returns three entries: 101 with 500, 1000 and 3; 102 with 200 and two nulls; 103 with two nulls and 4. The holes are visible in the data itself.

The obvious alternative is to split the strings inside the activity. I decide against it because the text format is not stated here, and the working knowledge of it sits in the view model's parser. A second parser could drift from the first, so that one string would mean two things. Instead GetBinRangeSettings takes the parser as an argument, a function from string to Dictionary<decimal, decimal>. ParsePairParameter probably fits that shape directly, since its result is already assigned to such a dictionary, though its exact signature still has to be checked when the view model starts using this.

The next question is which ranges make it into the result. Taking only those in CardCount would be simpler, but it would silently drop a limit or group given for a range with no count, which is probably a mistake in the script and exactly what a reader wants to notice. So I take the union of all three. Whether an incomplete range is an error is not for the activity to decide; it reports what was given and leaves the judgement to the reader.

A missing value has to differ from an explicit zero, so the three values in BinRangeSettings are nullable decimals. A count of 0 for range 102 comes back as 0, while no count at all comes back as null. The values stay decimal instead of becoming integers, because that is what the parsed pairs carry, and rounding a count here would hide a badly written parameter. The entries come out in ascending order of range, so the result does not depend on the order in which the strings list their ranges.

BinRangeSettings is nested in the activity because it has no meaning apart from these parameters, and nesting keeps its name from clashing with anything else in the namespace. Its setters are internal, so scripts and other assemblies only read it. The file also needs System and System.Collections.Generic named in its usings for the delegate and the collections, which is harmless even if the project already brings them in globally.

Nothing changes for existing readers. The parameters keep their types and their ActivityParameter names, and no code path calls the new method by itself. The method passes each wrapper's Value to the parser as it stands, so an empty parameter is treated however the supplied parser treats it, and an exception from that parser reaches the caller untouched. The comment in OnGetViewModel does need correcting, since joining by range is no longer left entirely to the reader, and the description of CardCount should say that its ranges need not match those of the other two.

A test can supply a small parser of its own and pin down the example above: three entries in the order 101, 102, 103, with nulls exactly where nothing was given. Further cases worth having are an explicit zero surviving as zero, three empty dictionaries giving an empty list, and strings listing ranges in descending order still giving an ascending result.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using QUARATOR.Activity.Core;
 using QUARATOR.Card;
@@ -26,6 +28,23 @@
     /// </summary>
     public class StandInCardCreatePoolActivity : RBasePhaseActivity
     {
+        /// <summary>
+        /// Параметры пула по одному диапазону. Незаданное значение равно null
+        /// </summary>
+        public class BinRangeSettings
+        {
+            /// <summary>Диапазон</summary>
+            public decimal BinRangeID { get; internal set; }
+
+            /// <summary>Число карт</summary>
+            public decimal? CardCount { get; internal set; }
+
+            /// <summary>Лимит</summary>
+            public decimal? Amount { get; internal set; }
+
+            /// <summary>Группа пула</summary>
+            public decimal? CardGroup { get; internal set; }
+        }
 
         /// <summary>
         /// Unlike the non-personalised card activity, this class is public. The constructor only
@@ -52,7 +71,8 @@
         protected override IViewModel OnGetViewModel()
         {
             // The view model receives this activity. The per-range card counts, limits and groups
-            // arrive as single strings, so any splitting by range is done by whoever reads them.
+            // arrive as single strings. Splitting a string into pairs is up to whoever reads them;
+            // GetBinRangeSettings joins the three results by range.
             return new StandInCardCreatePoolViewModel(this);
         }
 
@@ -63,7 +83,8 @@
         public NumberWrapper CurrencyID { get; set; }
 
         /// <summary>
-        /// Числа карт в разрезе диапазонов
+        /// Числа карт в разрезе диапазонов.
+        /// Набор диапазонов может не совпадать с лимитами и группами, сводит их GetBinRangeSettings
         /// </summary>
         [ActivityParameter(AlternativeName = "ЧислоКарт")]
         public StringWrapper CardCount { get; set; }
@@ -79,5 +100,37 @@
         /// </summary>
         [ActivityParameter(AlternativeName = "ГруппыПоДиапазонам")]
         public StringWrapper BinRangeCardGroups { get; set; }
+
+        /// <summary>
+        /// Сводит числа карт, лимиты и группы в один список по диапазонам
+        /// </summary>
+        /// <param name="parsePairs">Разбор строки параметра на пары "диапазон - значение"</param>
+        /// <returns>Все упомянутые диапазоны по возрастанию</returns>
+        public IReadOnlyList<BinRangeSettings> GetBinRangeSettings(Func<string, Dictionary<decimal, decimal>> parsePairs)
+        {
+            var ranges = new SortedDictionary<decimal, BinRangeSettings>();
+
+            foreach (KeyValuePair<decimal, decimal> pair in parsePairs(this.CardCount.Value))
+                GetOrAddRange(ranges, pair.Key).CardCount = pair.Value;
+            foreach (KeyValuePair<decimal, decimal> pair in parsePairs(this.BinRangeAmounts.Value))
+                GetOrAddRange(ranges, pair.Key).Amount = pair.Value;
+            foreach (KeyValuePair<decimal, decimal> pair in parsePairs(this.BinRangeCardGroups.Value))
+                GetOrAddRange(ranges, pair.Key).CardGroup = pair.Value;
+
+            return new List<BinRangeSettings>(ranges.Values);
+        }
+
+        /// <summary>
+        /// Возвращает запись диапазона, создавая её при первом упоминании
+        /// </summary>
+        private static BinRangeSettings GetOrAddRange(SortedDictionary<decimal, BinRangeSettings> ranges, decimal binRangeID)
+        {
+            if (!ranges.TryGetValue(binRangeID, out var range))
+            {
+                range = new BinRangeSettings { BinRangeID = binRangeID };
+                ranges.Add(binRangeID, range);
+            }
+            return range;
+        }
     }
 }
